When setting a tax amount by property name goes wrong, the caller gets little to work with. Naming a property that exists but is read-only, or that does not take a decimal, gives a bare reflection error that never says which property was meant. An error raised by the property itself arrives wrapped in a generic invocation exception. We want the first two cases to stay argument errors but name the property and the reason, and the third to surface as the property's own exception. Valid amounts and the message for unknown names must stay as they are.

SetTaxDataProperty looks up a public property on DigipoortTaxDataElement by name and hands the decimal to SetValue. Only one failure gets any care: when the lookup returns null, an InvalidOperationException says that the property is not found and includes its name. Everything that can go wrong after a successful lookup is left to reflection, and the comment in the method admits as much by saying that a property that cannot take a decimal makes SetValue throw.

That matters because the property name is a plain string here. The compiler does not check it, so the error text is the only help a caller has after picking the wrong name. TaxData clearly carries more than amounts: callers assign a date to DateTimeCreation and text to SoftwarePackageName on the same object. Those names pass the null check just as well as ValueAddedTaxOnInput does, so a mix-up between them is an easy mistake to make.

Take the name DateTimeCreation with the value 50m. Under the present lines GetProperty finds it, pi is not null, and SetValue throws an ArgumentException saying that a System.Decimal cannot be converted to the target type. The property name is absent, which is awkward when a caller sets a whole series of amounts in a loop. With the new lines the same call still ends in an ArgumentException, but the text starts with "Property DateTimeCreation does not take a decimal value" and the exception carries propertyName as its parameter name. The call with ValueAddedTaxOnInput and 50m passes both checks and reaches SetValue with the same arguments as today.

A read-only property is the second case. SetValue reports it as an ArgumentException about a missing set method, again without a name. I test CanWrite before the type, so a property that is both read-only and of another type is reported as read-only. CanWrite is also true for a setter that is not public, and SetValue accepts such a setter today, so this check refuses nothing that currently works. Whether TaxData has properties like that would have to be checked, but the answer does not affect the change.

The third case is the most misleading one. If a setter throws, SetValue wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation has thrown. The same assignment written directly on TaxData would give the real exception, so the two routes to one property disagree on how they fail. I do not know which setters on DigipoortTaxDataElement validate their value, and probably many simply store it, but a wrapper should not hide the reason when one of them does.

For that I catch only TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace and lose the place in the setter where it began, which is the very detail someone needs. Should the inner exception ever be missing, the wrapper goes on unchanged, so nothing gets swallowed. A caller that catches TargetInvocationException around this method today would notice the difference, and that difference is what is being asked for.

The type check needs some care not to reject something valid. Reflection accepts a plain decimal for a nullable decimal property, and optional amounts may well be declared that way, so CanHoldAmount first strips the nullable wrapper and then asks whether the remaining type is assignable from decimal. Comparing PropertyType directly with typeof(decimal) would be shorter, but it would turn a working nullable amount into an error. A property typed as object also stays acceptable, as it is under SetValue. An integer property stays refused: SetValue does not narrow a decimal, and silently rounding a tax amount is not something to introduce here.

I considered catching the ArgumentException from SetValue and putting the name in front of it. That cannot tell the read-only case from the type mismatch without reading message text, so checking beforehand is cleaner. I also considered InvalidOperationException for the new messages, to match the unknown name. Both cases are ArgumentException today, however, and keeping the type means that existing handlers go on working while only the text improves. The unknown-name branch keeps its exception type and its exact message; it merely moves to the front as an early exit.

Recording these failures in ErrorData is another route the class suggests, since GenerateXbrl does that instead of throwing. I leave it out on purpose. GenerateXbrl sets ErrorData back to NoError when it starts, so a failed amount recorded there would vanish at the next generation and the report could go out without it. Throwing at once is safer, and the header comment now states that split, because it currently mentions only the ErrorData behaviour. The comment in the method about SetValue throwing becomes untrue as well and gives way to documentation of the exceptions.

Tests should pin down that DateTimeCreation with a decimal gives an ArgumentException whose message contains the property name, and that an unknown name still gives InvalidOperationException with "Property {0} is not found" filled in. A read-only property and a throwing setter deserve cases too, provided the element type offers such members; that still has to be checked. The message assertions should use a contains check, since the framework appends the parameter name to an ArgumentException message. Finally, a normal amount such as 50m on ValueAddedTaxOnInput should still end up on TaxData.

@@ -2,10 +2,13 @@
  * Wraps a DigipoortVatReport, optionally a correction report, for callers that work with plain
  * types: report parts are exposed as properties, the declarant, advisor and service bureau are
  * created on demand, and tax amounts are set by property name. GenerateXbrl produces the XBRL text
- * and records failures in ErrorData instead of throwing, resetting it on every call.
+ * and records failures in ErrorData instead of throwing, resetting it on every call. A tax amount
+ * that cannot be set throws to the caller at once and leaves ErrorData alone.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Galbemex.Digipoort.Configuration;
 using Galbemex.Digipoort.Reports;
 
@@ -65,15 +68,26 @@
     }
 
 
+    /// <summary>
+    /// Sets a tax amount by the name of its property on TaxData. An exception thrown by the property
+    /// itself reaches the caller as it is, just like a direct assignment.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no public property with this name.</exception>
+    /// <exception cref="ArgumentException">The property is read-only or does not take a decimal.</exception>
     public void SetTaxDataProperty(string propertyName, decimal value)
     {
-      // The lookup is case-sensitive and finds only public properties; a property that cannot take
-      // a decimal makes SetValue throw.
+      // The lookup is case-sensitive and finds only public properties.
       var pi = typeof(DigipoortTaxDataElement).GetProperty(propertyName);
-      if (pi != null)
-        pi.SetValue(_report.TaxData, value, null);
-      else
+      if (pi == null)
         throw new InvalidOperationException(String.Format(CultureInfo.CurrentCulture, "Property {0} is not found", propertyName));
+
+      // SetValue refuses these two as well, but its message does not tell which property was meant.
+      if (!pi.CanWrite)
+        throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "Property {0} is read-only", propertyName), "propertyName");
+      if (!CanHoldAmount(pi.PropertyType))
+        throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, "Property {0} does not take a decimal value", propertyName), "propertyName");
+
+      AssignAmount(pi, value);
     }
 
 
@@ -92,5 +106,30 @@
         return null;
       }
     }
+
+
+    private static bool CanHoldAmount(Type propertyType)
+    {
+      // Reflection accepts a plain decimal for a nullable one, so look at the underlying type.
+      var type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+      return type.IsAssignableFrom(typeof(decimal));
+    }
+
+
+    private void AssignAmount(PropertyInfo property, decimal value)
+    {
+      try
+      {
+        property.SetValue(_report.TaxData, value, null);
+      }
+      catch (TargetInvocationException ex)
+      {
+        // Reflection wraps whatever the setter throws; pass on the real exception with its
+        // original stack trace.
+        if (ex.InnerException == null)
+          throw;
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+      }
+    }
   }
 }
